A user who has the five-digit code in an email or a chat window cannot paste it into the control. The boxes are built for one digit each, and nothing handles a paste, so the code has to be typed digit by digit and Send does not appear after a paste. Pasting a complete five-digit code into any box should fill all five, clear an earlier error display, and offer Send or the no-internet panel just as typing the last digit does. White space around the code should not matter. Pasting anything else should behave as it does today.

The control is driven entirely by typing. The comment on the constructor says Send stays hidden until txt_PreviewTextInput sees all five boxes filled, and the choice between Send and the no-internet panel sits at the end of the txt_input_5 case in that handler. The only route to a visible Send button there is a digit typed into the last box. That suits someone reading the code off paper, but not someone who already has it on the clipboard.

In WPF a paste does not arrive as text input. It runs through the paste command, which raises its own Pasting event on the way, and the constructor registers nothing for that event. So a paste goes to the text box default, which puts the text into the one focused box, probably cut short if the markup sets a length limit. The other four boxes are not touched, and the branch that shows Send never runs.

With "12348" on the clipboard and the caret in the first empty box, today's result is at best "1" in that box and at worst the whole "12348" in it, depending on that limit. The remaining boxes stay empty and Send stays hidden. What I want is "1", "2", "3", "4" and "8" in the boxes in order, focus on the fifth, and Send visible when the machine is connected.

The natural hook is DataObject.AddPastingHandler. Pasting is a bubbling event, so registering once on the control itself in the constructor covers all five boxes, and the markup does not need to change. The alternative of catching Ctrl+V in a key handler would miss the context menu and Shift+Insert, and it would mean reading the clipboard by hand. The event already supplies the data object and a way to cancel the default insertion.

The new handler, txt_Pasting, asks the data object for Unicode text, treats a missing string as empty, trims it and tests it against exactly five ASCII digits. Trimming matters because text copied from a mail or a table cell often carries a trailing line break, so " 12348\r\n" should count as the same code. I do not strip characters from the middle, since that would mean guessing whether something like "12-348" is really a code.

Text that does not match returns at once without cancelling, so the default paste goes ahead exactly as it does now. "1234" and "12a48" therefore give the same result before and after. Refusing such pastes could be argued for, but that is a separate decision about input filtering, and this feature should not quietly change it.

When the text does match, I cancel the command first, because otherwise WPF would also insert the whole string into the focused box. If InputError is set I then reset it, so a pasted replacement for a wrong code does not stay framed as an error. After that each digit goes into its box, and LastInputValues is updated under the same box name. That second write is easy to overlook: the dictionary remembers the last accepted digit per box, and a stale entry could later bring back a digit from before the paste. A paste replaces whatever the boxes held, whichever one has the focus, since a full code leaves nothing to merge.

The final step has to be the same decision that typing reaches, and I do not want two copies of it. The connected branch shows btn_Send and SP_CallCenter_1 and hides SP_CallCenter_NoInternet, while the other branch does the reverse. I move those assignments into ShowSendOrNoInternet and call it from both the txt_input_5 case and the paste handler. For typing, the test stays last in the chain of empty-box checks, so the connection is still looked at only after those have passed, and the same three visibilities are set. The order in the paste handler matters too: the error reset comes before this call, so the helper has the last word on which panel is visible.

I do not check the fifth digit at paste time. According to the comment at the top, the check digit is verified on Send, and a pasted code should meet the same verification there as a typed one. The Pasting event is also raised for text dropped onto a box, so a dropped five-digit code is spread in the same way, which seems the right reading of that gesture.

A test should paste "12348" into the third box and expect all five boxes filled in order, with matching LastInputValues entries and Send visible when connected. Without a connection, the same paste should fill the boxes but leave Send hidden and the no-internet panel showing. It should also cover the version with surrounding white space, a paste while the error display is on, and "1234" as a paste that leaves the other boxes alone. Typing the last digit should be checked in both connection states as well, because that path now goes through the shared method.

@@ -5,6 +5,7 @@
  * digit is verified and the code is sent on a BackgroundWorker through C_Client. The completion
  * handler reads the reply as a boolean and either hides the control or flags the input as wrong.
  * The InputError property holds the shared error state and restyles every box whenever it is set.
+ * Pasting a complete five-digit code into any box fills all five at once.
  */
 using CS_CommonAPI;
 using System;
@@ -109,12 +110,15 @@
         };
 
         /// <summary>
-        /// Send stays hidden until txt_PreviewTextInput sees all five boxes filled. With no
-        /// connection at startup, the no-internet panel replaces SP_CallCenter_1 at once.
+        /// Send stays hidden until txt_PreviewTextInput sees all five boxes filled or txt_Pasting
+        /// fills them. With no connection at startup, the no-internet panel replaces
+        /// SP_CallCenter_1 at once.
         /// </summary>
         public UC_Content_Transfer()
         {
             this.InitializeComponent();
+            // Pasting bubbles, so one handler on the control covers every box.
+            DataObject.AddPastingHandler(this, this.txt_Pasting);
             this.txt_input_1.Focus();
             this.btn_Send.Visibility = Visibility.Hidden;
             if (!this.IsConnectedToInternet())
@@ -249,6 +253,34 @@
                 textBox.Clear();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Spreads a pasted five-digit code over the five boxes, whichever box has the focus.
+        /// White space around the code is ignored. Any other text is left to the default paste.
+        /// </summary>
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string code = ((e.DataObject.GetData(DataFormats.UnicodeText) as string) ?? "").Trim();
+            if (!Regex.IsMatch(code, "^[0-9]{5}$"))
+            {
+                return;
+            }
+
+            // Cancelled so that WPF does not also insert the whole code into one box.
+            e.CancelCommand();
+            if (this.InputError == true)
+            {
+                this.InputError = false;
+            }
+            TextBox[] boxes = { this.txt_input_1, this.txt_input_2, this.txt_input_3, this.txt_input_4, this.txt_input_5 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = code[i].ToString();
+                LastInputValues[boxes[i].Name] = boxes[i].Text;
+            }
+            this.txt_input_5.Focus();
+            this.ShowSendOrNoInternet();
         }
 
         private void txt_LostFocus(object sender, RoutedEventArgs e)
@@ -406,6 +438,26 @@
             // The second argument is the API's reserved value and must be 0.
             int Desc = 0;
             return InternetGetConnectedState(out Desc, 0);
+        }
+
+        /// <summary>
+        /// Called once every box is filled. Shows Send when the machine reports a connection, and
+        /// the no-internet panel otherwise.
+        /// </summary>
+        private void ShowSendOrNoInternet()
+        {
+            if (this.IsConnectedToInternet())
+            {
+                this.btn_Send.Visibility = Visibility.Visible;
+                this.SP_CallCenter_1.Visibility = Visibility.Visible;
+                this.SP_CallCenter_NoInternet.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.btn_Send.Visibility = Visibility.Hidden;
+                this.SP_CallCenter_1.Visibility = Visibility.Hidden;
+                this.SP_CallCenter_NoInternet.Visibility = Visibility.Visible;
+            }
         }
 
         public void ChangeUI()
@@ -501,17 +553,9 @@
                                 {
                                     this.txt_input_5.Focus();
                                 }
-                                else if (this.IsConnectedToInternet())
-                                {
-                                    this.btn_Send.Visibility = Visibility.Visible;
-                                    this.SP_CallCenter_1.Visibility = Visibility.Visible;
-                                    this.SP_CallCenter_NoInternet.Visibility = Visibility.Hidden;
-                                }
                                 else
                                 {
-                                    this.btn_Send.Visibility = Visibility.Hidden;
-                                    this.SP_CallCenter_1.Visibility = Visibility.Hidden;
-                                    this.SP_CallCenter_NoInternet.Visibility = Visibility.Visible;
+                                    this.ShowSendOrNoInternet();
                                 }
                                 break;
                         }
